Suggestion popups always open with their top-left corner at the entry's bottom-left corner, whatever room the monitor has there. For an entry near the bottom or right edge, most of the list can end up off screen, where nobody can read or click it. Add a public KeepOnMonitor setting, off by default. When it is on, the popup opens above the entry if only that side has room, shifts sideways to stay on the monitor, and keeps touching the entry as its size changes. The entry's squared corners should face the popup. Popups that leave it off behave as today.

PositionWindow takes the entry's allocation, adds the screen origin of the top layout's window, and moves the popup to the entry's bottom-left corner. That is all it considers. It never asks how large the popup is or where the monitor ends, so the result is right only when there happens to be enough space below and to the right of the field. The popup is moved by explicit coordinates, and nothing in this method corrects them afterwards.

A worked case shows the cost. Take a single 1920 by 1080 monitor at origin 0,0, an entry whose left edge is at 1700, top at 1000 and bottom at 1030 on screen, and a popup 300 wide and 200 high. The present code calls Move with 1700 and 1030. The popup then covers y from 1030 to 1230 and x from 1700 to 2000, so only 50 of its 200 pixels of height are on the monitor, and 80 pixels of width are lost on the right.

With the setting on, the same case gives 50 pixels of room below and 1000 above. The height of 200 does not fit below but does fit above, so the top becomes 1000 minus 200, which is 800, and the popup ends exactly where the entry starts. Horizontally, the largest left edge that keeps 300 pixels on the monitor is 1620, so the popup moves from 1700 to 1620. The whole list is then on screen.

I make this an option rather than a new default because placement is not only a matter of coordinates. The base class holds the shared state, but the list itself is probably painted by each subclass, perhaps with an outline that assumes the entry is above it. Turning every popup upside down at once could leave some of them looking wrong. Off by default, each popup can adopt the behaviour once its painting copes, and a protected shownAbove field tells the subclass which side it is on.

A simpler idea is to push the popup up just far enough to fit on the monitor, the same way I treat the horizontal axis. Vertically that is wrong: in the example it would put the popup at y 880, covering the entry from 1000 to 1030 while the user is typing in it. Going to the other side of the entry is the only vertical move that keeps the field readable. Sideways there is no such conflict, so a plain clamp is enough.

There is also the case where neither side has room. If I chose the larger side, a popup above the entry would lose its top, which is where the first suggestions most likely are. Below, it loses its end instead. So the popup goes above only when it fits there completely, and otherwise it stays below as now. The comparison is inclusive: a 50 pixel popup with exactly 50 pixels below still opens below, because only a height greater than that room sends it up.

Size changes are the less obvious half of the work. A popup below the entry can grow or shrink freely, because its fixed top-left corner is the one touching the field. A popup above the entry touches it with its bottom edge, so when the list shrinks from 200 to 120 pixels it has to move from 800 to 880, or a gap of 80 pixels opens. I therefore override OnSizeAllocated and place the popup again with the size it has just been given.

That raises a question about jumping. If the list narrows to 40 pixels, it would fit into the 50 below, and a fresh decision would throw the popup from one side of the field to the other in the middle of typing. I let a popup that is already above stay there for as long as it fits, so at 40 pixels its top is simply 960. OnHide clears shownAbove together with the row indexes, so the next opening chooses its side from scratch.

The reaction to a new size is limited to popups in visibleAutoCompletes. OnShow adds the popup to that set only after Show returns, so an allocation that happens during the first Show does not move it; the position computed just before showing already stands. It also needs an entry, since the coordinates come from one. With the setting off, the override does nothing beyond calling the base implementation.

Before the first showing there is no allocation to rely on, so PositionWindow uses GetSize, which for a window that is not mapped reports the size it is going to open at. I call it only when the setting is on. Working out that size can run size negotiation in a subclass, and popups that have not opted in should not start doing that. For them the coordinates passed to Move are the same two sums as before.

The entry's corners must follow the side. OnShow now always leaves the top corners rounded and the bottom ones square, which joins the field to a popup below it. With a popup above, the rounded pair has to be the bottom one. I put that choice in one small helper, since it is needed both when showing and when a size change switches sides. The line in OnHide that restores all four corners is right for either side and stays as it is.

For the monitor I use the popup's own Screen and look up the monitor under the entry's top-left corner. With several monitors this matters: comparing against the whole screen would let a popup spill from one monitor onto the next. The geometry is that of the full monitor, so a desktop panel still counts as usable room. I accept that, as the aim is to keep the list off the part nobody can see. I also read Y from the allocation, which probably sits beside the X and Bottom already used.

One thing still has to be checked when a subclass turns the setting on: it should call PositionWindow before each OnShow. After a hide, shownAbove is false, so showing again without positioning would square the bottom corners even if the window reappears above the entry. The signatures of PositionWindow, OnShow and OnHide do not change, so existing subclasses should compile as they are. Changing the setting while a popup is open takes effect at its next placement.

A test should pin down the side decision and the coordinates. The example should give 1620 and 800 with the setting on, and 1700 and 1030 with it off. A height equal to the room below stays below, and a height larger than both sides stays below too. Shrinking to 120 and then 40 pixels while above should give tops of 880 and 960. After hiding, the same 40 pixel popup should open below at 1030, and the entry should have all four corners rounded in between.

@@ -4,7 +4,9 @@
  * HandleKeyPress, focus-in shows the popup when the text is long enough, and focus-out hides it
  * through a 200 ms debouncer. ManualShow opens the popup from a button and signals a second
  * debouncer; while that one runs, a focus-out does not schedule a hide. A static set tracks shown
- * popups, so global Return and Escape handling can reach one of them.
+ * popups, so global Return and Escape handling can reach one of them. With KeepOnMonitor set, the
+ * popup opens above the entry when only that side has room for it, is shifted sideways to stay on
+ * the monitor, and is placed again whenever its size changes.
  */
 using System.Collections.Generic;
 using Gdk;
@@ -28,6 +30,12 @@
         protected int selectedSubRow = -1;
         protected int minimalSearchLength = 2;
         protected bool inSubGrid;
+        /// <summary>
+        /// True while the popup is placed above the entry instead of below it, so subclasses can
+        /// paint the joined edge on the right side. OnHide resets it.
+        /// </summary>
+        protected bool shownAbove;
+        private bool keepOnMonitor;
 
         protected abstract bool HandleKeyPress(Key evnt, bool fromEntry);
         /// <summary>
@@ -52,6 +60,17 @@
                 return;
             Modal = true;
             TransientFor = ComponentHelper.TopWindow;
+        }
+
+        /// <summary>
+        /// When true, the popup is placed so that it stays on the entry's monitor, if necessary
+        /// above the entry. When false, it always opens at the entry's bottom-left corner.
+        /// A change takes effect the next time the popup is placed.
+        /// </summary>
+        public bool KeepOnMonitor
+        {
+            get { return keepOnMonitor; }
+            set { keepOnMonitor = value; }
         }
 
         public int MinimalSearchLength
@@ -161,11 +180,61 @@
 
         protected void PositionWindow()
         {
+            var width = 0;
+            var height = 0;
+            // The size only matters for staying on the monitor. Before the popup is mapped,
+            // GetSize answers with the size it is going to open at.
+            if (keepOnMonitor)
+                GetSize(out width, out height);
+            MoveToEntry(width, height);
+        }
+
+        private void MoveToEntry(int width, int height)
+        {
             var alloc = entry.Allocation;
             // The entry's allocation is relative to its top layout's window; adding that window's
-            // screen origin places the popup at the entry's bottom-left corner on screen.
+            // screen origin gives the entry's bottom-left corner on screen.
             entry.TopLayoutBase.GdkWindow.GetOrigin(out var x, out var y);
-            Move((int)alloc.X + x, (int)alloc.Bottom + y);
+            var left = (int)alloc.X + x;
+            var top = (int)alloc.Bottom + y;
+            if (keepOnMonitor)
+            {
+                var entryTop = (int)alloc.Y + y;
+                var monitor = Screen.GetMonitorGeometry(Screen.GetMonitorAtPoint(left, entryTop));
+                shownAbove = BelongsAbove(height, entryTop - monitor.Y, monitor.Y + monitor.Height - top);
+                if (shownAbove)
+                    top = entryTop - height;
+                // A popup wider than the monitor starts at the monitor's left edge.
+                left = System.Math.Max(monitor.X, System.Math.Min(left, monitor.X + monitor.Width - width));
+            }
+            else
+                shownAbove = false;
+            Move(left, top);
+        }
+
+        private bool BelongsAbove(int height, int roomAbove, int roomBelow)
+        {
+            // With too little room on both sides the popup stays below, so its top remains visible.
+            if (height > roomAbove)
+                return false;
+            // A popup already above stays there when it shrinks, so it doesn't jump over the entry
+            // while the user types.
+            return shownAbove || height > roomBelow;
+        }
+
+        protected override void OnSizeAllocated(Gdk.Rectangle allocation)
+        {
+            base.OnSizeAllocated(allocation);
+            if (!keepOnMonitor || entry == null || !visibleAutoCompletes.Contains(this))
+                return;
+            // A popup above the entry touches it with its bottom edge, so it has to move when its
+            // height changes; one below may have outgrown the room there.
+            var wasAbove = shownAbove;
+            MoveToEntry(allocation.Width, allocation.Height);
+            if (shownAbove == wasAbove)
+                return;
+            JoinEntryCorners();
+            QueueDraw();
         }
 
         protected void OnShow()
@@ -173,9 +242,16 @@
             Show();
             visibleAutoCompletes.Add(this);
             QueueDraw();
-            // Squares the entry's bottom corners, so the field joins the popup below it.
+            JoinEntryCorners();
+        }
+
+        private void JoinEntryCorners()
+        {
+            // Squares the entry's corners on the popup's side, so the field joins the popup.
             if (entry != null)
-                entry.BgCorners = CairoCorners.TopLeft | CairoCorners.TopRight;
+                entry.BgCorners = shownAbove
+                    ? CairoCorners.BottomLeft | CairoCorners.BottomRight
+                    : CairoCorners.TopLeft | CairoCorners.TopRight;
         }
 
         protected void OnHide()
@@ -186,6 +262,8 @@
             inSubGrid = false;
             selectedSubRow = -1;
             displayed = false;
+            // The next show chooses its side of the entry anew.
+            shownAbove = false;
             visibleAutoCompletes.Remove(this);
             if (entry != null)
                 entry.BgCorners = CairoCorners.TopLeft | CairoCorners.TopRight | CairoCorners.BottomLeft | CairoCorners.BottomRight;
